A foothold sequence cannot be withdrawn once it has been built. If the player or the field logic no longer wants it while it is still waiting to begin, it has to play its start cinema, wait for the field to idle and only then honour an exit request. An action that is not one of the foothold types never finishes at all. Let the owner of a sequence call it off as long as its start cinema has not been created. No foothold cinema should play, the stored foothold id should not survive, and a running zone action must be undisturbed. Sequences nobody calls off behave as today.

The sequence is a one-way series: start, start cinema, field idle, exit request, save, optional end cinema, field idle again. The only signal from outside that ends it is IsExitSequence on the executor, and that is read in the Idle stage, well after the start cinema. Before that point there is no way to say that the foothold is no longer wanted.

This matters because building the object already has an effect. The constructor's summary says the given sequenceId goes into Db before any Update runs. So a sequence that has done nothing visible has still recorded a foothold id, and any client save made while it waits probably carries that id. Simply dropping the object would leave the id behind.

There is a second case in the same area. The comment at the end of Init says that action types other than the two foothold ones also move to Ready, without a cinema, and go no further. Nothing moves them on, so the held action is never cleared and the sequence never ends. I do not want to change what those types do on their own, since something may lean on it, but the owner should at least be able to release one.

I want a Cancel method that is accepted only while no foothold cinema exists: in Init for every type, and in Ready for the types that never create one. A foothold type in Ready has already created its cinema, and calling it off there would leave a script running with no sequence behind it. For that case, and for every later stage, Cancel returns false and changes nothing, and the normal exit request remains the right way out. CanCancel exposes the same rule, so an owner can ask before offering the choice.

The obvious alternative is to have Init look at the executor's exit flag too. I reject it because it changes the meaning of a flag that today only matters in Idle. If the flag were still set from an earlier foothold when a new sequence starts, the new one would vanish without playing. An explicit call on the object cannot be misread that way, and sequences nobody cancels follow exactly the path they follow now.

Clearing the action inside Cancel and stopping there would be shorter, but it skips the save. The Idle teardown clears the ids and then queues execClientSaveData, and a cancelled sequence needs the same follow-up, or saved data could still name a foothold that was called off. The save is asynchronous and tracked by taskId, so it fits the stage machine better than a single method. I therefore add two stages: ActionStatus_Cancel, which waits for a safe moment and queues the save, and ActionStatus_Cancel_Save, which waits for the task to disappear and then clears the action.

The safe moment is when no cinema is running and the zone action executor reports its end. A sequence in Init is likely waiting for just those things, and I do not want a client save taken in the middle of someone else's scripted action. The cost is that a cancelled sequence stays alive until that action finishes, so GetAction keeps returning the action for that time. IsCancelled lets an owner tell this apart from a live foothold.

The ids need more care than the save. The Idle teardown clears the general server sequence id, the foothold id and mask, and the battle-data flag. On cancel, the general id and the battle flag may belong to the zone action the foothold is queued behind, so resetting them could damage that action. Only the three foothold calls are right here. I move those into ClearFootHoldSequenceIds and call it from both places, which keeps the Idle order intact: the two server id calls, the foothold calls, then SetHasBattleData and the save.

Those ids are cleared in Cancel itself, not later when the gate opens. If the owner cancels one foothold and builds another straight away, the new constructor writes its own id, and a delayed clear from the old object would wipe it. For the same reason a second Cancel on an already cancelled sequence returns true without touching Db again.

Take a foothold action built with id 1234 while one other cinema is running. Today, it waits until the cinema count reaches 0, creates its own cinema, waits for the field, and only in Idle can an exit request set the id back to 0. With the new stages, Cancel returns true and the id is 0 at once. While the count is 1, Update does nothing. When the count is 0 and the zone action executor has ended, the next Update queues the save, and the first later Update that finds the task gone clears the action. No foothold cinema is created.

Now take an action of another type with the default id 0 that has already reached Ready. Today every further Update leaves it there, however many are made. With the new stages it still sits there if nobody intervenes, but Cancel is accepted, and with no cinema or zone action active it ends once its save is done. Unlike the normal path, the cancel path does not wait for FIELD_IDLE at the end, because that wait exists to let an end cinema hand control back and here there is none.

Compatibility looks simple. The constructor keeps its signature, so the field manager, which builds a sequence from an action and a hash, compiles and behaves as before, and the executor's calls to Update, IsEnd and GetAction keep their meaning. The new enum members go after ActionStatus_Exit and the enum is private, so no existing value shifts. Whether the executor should offer a cancel of its own to wider code is a separate question; whoever holds the sequence can already call it.

Tests should pin down that Cancel in Init clears the foothold id immediately, leaves the general server id and battle flag alone, creates no cinema, and ends only after the save task is gone. They should also check that it returns false for a foothold type in Ready and for every later uncancelled stage, that it returns true for another type in Ready, and that a repeated call does not erase an id written by a newer sequence. Finally, an uncancelled foothold should still make the same Db calls in the same order in Idle.

@@ -4,6 +4,10 @@
  * save, optional end cinema, and a final wait for field idle. Waiting states poll cinema,
  * zone-state, executor or task status, and advance only when it changes. Clearing the held action
  * in the last stage makes IsEnd true, and ZoneFootHoldSequenceExecutor then drops the sequence.
+ *
+ * A sequence that has not created its start cinema can leave that series through Cancel. It then
+ * has two stages of its own: wait for other cinemas and zone actions to finish and start a save,
+ * then wait for that save. The held action is cleared after it, and no foothold cinema is played.
  */
 using UnityEngine;
 
@@ -19,6 +23,8 @@
             ActionStatus_Uninit,
             ActionStatus_Uninit_Ready,
             ActionStatus_Exit,
+            ActionStatus_Cancel,
+            ActionStatus_Cancel_Save,
         };
         private ActionStatus status;
         private uint taskId;
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// The given sequenceId is written to Db as the foothold server sequence id as soon as the
-        /// sequence is built, before any Update runs.
+        /// sequence is built, before any Update runs. Cancel takes it back out if the sequence is
+        /// called off before its start cinema has been created.
         /// </summary>
         public ZoneFootHoldSequence(Field.ActionInfo action, uint sequenceId = 0) {
 			_sequence = action;
@@ -64,7 +71,8 @@
                             break;
                         }
                         // Other action types also move on to Ready, but without a cinema being
-                        // started, and only the two foothold types advance beyond Ready.
+                        // started, and only the two foothold types advance beyond Ready by
+                        // themselves. The others stay there until Cancel is called.
                         status = ActionStatus.ActionStatus_Ready;
                     }
                 }
@@ -95,9 +103,7 @@
                 if (ZoneFootHoldSequenceExecutor._i.IsExitSequence ()) {
                     Db.Api.SetServerSequenceId (0);
                     Db.Api.ClearServerSequenceId ();
-					Db.Api.SetFootHoldServerSequenceId (0);
-					Db.Api.SetFootHoldServerSequenceMask (0);
-					Db.Api.ClearFootHoldServerSequenceId ();
+					ClearFootHoldSequenceIds ();
 					Db.Api.SetHasBattleData(false);
 					taskId = App.Api.AddAsyncCommand (Db.DbManager.execClientSaveData, false);
                     status = ActionStatus.ActionStatus_Uninit;
@@ -134,7 +140,80 @@
                     _sequence = null;
                 }
                 break;
-            }
+            case ActionStatus.ActionStatus_Cancel:
+                // The save waits until no cinema is running and no zone action sequence is active,
+                // so that it is never taken in the middle of either of them.
+                if (Cinema.Api.GetCinemaCount () <= 0 && ZoneActionSequenceExecutor.Instance.IsEnd ()) {
+                    taskId = App.Api.AddAsyncCommand (Db.DbManager.execClientSaveData, false);
+                    status = ActionStatus.ActionStatus_Cancel_Save;
+                }
+                break;
+            case ActionStatus.ActionStatus_Cancel_Save:
+                // No foothold cinema was played, so there is no need to wait for FIELD_IDLE here.
+                if (!App.Api.IsExistTaskId (taskId)) {
+                    _sequence = null;
+                }
+                break;
+            }
+        }
+
+        /// <summary>
+        /// True while the sequence can still be called off, that is, as long as it has not created
+        /// its start cinema. Later on only the executor's exit request ends it.
+        /// </summary>
+        public bool CanCancel() {
+            if (IsEnd ()) {
+                return false;
+            }
+
+            switch (status) {
+            case ActionStatus.ActionStatus_Init:
+                return true;
+            case ActionStatus.ActionStatus_Ready:
+                // The foothold types have created their cinema by now, the others never do.
+                return !IsFootHoldAction ();
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True once Cancel has been accepted, also after the sequence has ended.
+        /// </summary>
+        public bool IsCancelled() {
+            return status == ActionStatus.ActionStatus_Cancel
+                || status == ActionStatus.ActionStatus_Cancel_Save;
+        }
+
+        /// <summary>
+        /// Calls the sequence off. Returns false, and changes nothing, if it is too late for that.
+        /// Update must still be called until IsEnd is true, so that the cleared ids are saved.
+        /// </summary>
+        public bool Cancel() {
+            if (IsCancelled ()) {
+                // Do not clear twice: the ids may belong to a newer sequence by now.
+                return true;
+            }
+            if (!CanCancel ()) {
+                return false;
+            }
+
+            // The server sequence id and the battle-data flag are left alone, because they may
+            // belong to a zone action that is still running.
+            ClearFootHoldSequenceIds ();
+            status = ActionStatus.ActionStatus_Cancel;
+            return true;
+        }
+
+        private bool IsFootHoldAction() {
+            return _sequence.ActionType == Field.ActionInfo.Type.Sequence_FootHold
+                || _sequence.ActionType == Field.ActionInfo.Type.Sequence_FootHoldForce;
+        }
+
+        private void ClearFootHoldSequenceIds() {
+            Db.Api.SetFootHoldServerSequenceId (0);
+            Db.Api.SetFootHoldServerSequenceMask (0);
+            Db.Api.ClearFootHoldServerSequenceId ();
         }
 
         public Field.ActionInfo GetAction() {
